Disabling a slider tween partway always throws the slider to the tween's end value, so a tween cannot be stopped with the slider left where it is. Make this configurable per component, in the inspector and from code. Existing tweens must keep snapping by default.

OnDisable does two things without any condition: it calls Sample(1f, true), which puts the tween at its end, and it sets enabled to false. Unity calls OnDisable whenever the component is switched off or its object is deactivated, so every way of stopping this tween ends in the same jump. That suits a gauge that has to show its final figure even if its panel is hidden early, but it rules out freezing a bar at the point where the user interrupts it. The component has only from and to as public settings here, and neither can express that wish.

Take from 0.2 and to 0.8, with a linear curve, disabled halfway. The slider stands at 0.5, and today OnDisable moves it to 0.8. With the new setting turned off it stays at 0.5; with the setting left on it still goes to 0.8. A tween played backwards benefits too: if the base class disables the component when it finishes, as I expect, a slider that has just arrived at 0.2 is sent to 0.8 today, and it rests at 0.2 once snapping is off.

A public bool beside from and to is the natural form, because Unity serializes it like its neighbours and code can set it on the component at any time before the disable. Initialising it to true matters: components already saved in scenes and prefabs have no stored value for it and so take the initializer, which keeps their present behaviour. Removing the Sample call outright would be simpler, but it would silently change every tween that relies on the snap. I leave the enabled assignment outside the condition, so a deactivated object does not pick its tween up again on reactivation in either mode; the option decides only where the slider rests, not whether the tween resumes.

The summary above OnDisable states the snap as a fact, so it has to describe both cases. A test should disable a tween midway with the setting untouched and expect the end value, then do the same with it off and expect the value from just before the disable. It should also deactivate and reactivate the object with the setting off, and check that the component stays disabled and the slider does not move.

@@ -15,6 +15,12 @@
 {
     [Range(0f, 1f)] public float from;
     [Range(0f, 1f)] public float to;
+
+    /// <summary>
+    /// Whether disabling the component moves the slider to the end value. Turn it off to leave the
+    /// slider where the tween stopped.
+    /// </summary>
+    public bool snapOnDisable = true;
 
     UISlider mSlider;
 
@@ -97,7 +103,16 @@
 
     void Awake() { slider = GetComponent<UISlider>(); }
     /// <summary>
-    /// Disabling the component mid-tween snaps the slider to the end value.
+    /// Disabling the component mid-tween snaps the slider to the end value, or leaves it where it
+    /// is when snapOnDisable is off. In both cases the tween stays disabled when its object is
+    /// activated again.
     /// </summary>
-    void OnDisable() { Sample(1f, true); this.enabled = false; }
+    void OnDisable()
+    {
+        if (snapOnDisable)
+        {
+            Sample(1f, true);
+        }
+        this.enabled = false;
+    }
 }
